The laboratory detail view returns every person and every file ever linked to a laboratory. People who have already left and files that have been made inactive sit in the same lists as current ones, so any screen that wants today's picture has to sort them out itself. Callers of the service should be able to ask for the detail view with only current personnel and active files. Someone with no recorded exit date, or whose exit date is today or later, still counts as current. All other lists stay complete, and existing calls must keep returning everything.

The detail view is built by GetLaboratuvarResponse, and GetLaboratuvar does nothing but forward to it. The personnel loop maps each entry of entityLabPersonelList into dto.LaboratuvarPersonelleri, and the file loop does the same for dto.LaboratuvarDosyalari. The file query filters on LaboratuvarUid alone and orders by Id. Neither loop asks whether the record is still current, and the caller has no way to say that it matters.

The information needed to decide is already on the records. A person carries PersonelIstenCikisTarihi and a file link carries Aktif. For personnel, leaving the decision to the consumer is awkward, because the loop replaces a null exit date with 0001-01-01 before mapping. A consumer that naively treats any exit date in the past as a departure would throw out exactly the people who still work there. The service knows what that placeholder means, so the rule belongs here.

I want this to be a choice and not a new default. Other parts of the service and the existing tests call GetLaboratuvar with just a request, and some consumers probably rely on seeing old staff and inactive files, for instance to show history. So the one-argument call passes false to the builder and gets what it gets today, while a second overload takes sadeceGuncelKayitlar and hands it on. I prefer an overload to an optional parameter because the existing signature is probably fixed by an interface, and an optional parameter would no longer match it. If callers that hold an interface need the choice too, it has to be declared there as well, which is a separate step.

Another route would be to put the conditions into the repository queries. For files that would be easy. For personnel it means comparing a nullable date with DateTime.MinValue inside a query expression, and whether the data layer accepts that value still has to be checked. The loop already handles each person's dates in memory, so a check there carries no translation risk. The cost is that departed people are still loaded before being skipped, which is acceptable for the staff of one laboratory. I do the same for files so that both rules read alike.

The exit date rule needs care. Null means no exit is recorded. The value 0001-01-01 has to mean the same, because the loop writes it onto the loaded entity itself, not onto a copy. If the same entity instance comes back on a later call, which is probably possible within one data context, its exit date is no longer null. Testing only for null would make a person current on the first read and departed on the second. The small helper IstenAyrildi therefore treats both values as not departed.

Then there are real dates. An exit date in the future is an announced departure, and the person is still there. An exit date of today I count as the last working day, so only a date strictly before today means departed. I compare the Date part, so a stored time of day cannot shift the result. Today is read once before the loop, which keeps a call that runs across midnight from judging two people by different days.

Take a laboratory with three people whose exit dates are null, 2020-03-31 and today. At present all three land in LaboratuvarPersonelleri, the first one showing 0001-01-01. With false the result is the same three. With true the helper returns false for null, true for 2020-03-31 and false for today, so two entries remain, and the first still shows 0001-01-01 because the date adjustment runs for everyone who is kept.

For files, take two links with Id 11 and Id 12, where 12 is inactive. At present both come back, 12 first, because of the descending order. With true, 12 is skipped and only 11 is mapped. Skipping inside the loop leaves the order of the remaining files untouched. If every file is inactive the list simply gains no entries.

The option touches only those two loops. I have no comparable rule for document parameters, cooperation parameters, devices or penalty types, so I keep those lists complete and say so in the comments on the overload and the builder. Validation of the request and the lookup of the laboratory do not depend on the option. The header comment also needs a word about the two forms of the view.

A test should pin down that the one-argument call still returns a departed person and an inactive file, and that the new form with true leaves both out. It should cover exit dates of null, yesterday, today and tomorrow, and read the same laboratory twice through one service instance, so that the 0001-01-01 placeholder is exercised. Passing false explicitly should match the one-argument call.

@@ -1,6 +1,7 @@
 /*
  * Creates, reads, updates and deletes laboratory records, and builds a detailed laboratory view
- * that includes its related records. Every public method starts with a new response and runs the
+ * that includes its related records, either all of them or without inactive files and departed
+ * personnel. Every public method starts with a new response and runs the
  * request's own validity check. It then loads the laboratory, or the related user or file record,
  * with the repository's SelectFirst, and returns NotFound, InvalidRequest or InvalidRelatedEntity
  * early when a step fails. Writes go through Insert, Update or Delete followed by SaveChanges,
@@ -319,11 +320,21 @@
 
         /// <summary>
         /// The public entry point forwards to the private builder. That builder assembles the full
-        /// detail view.
+        /// detail view, with inactive files and departed personnel included.
         /// </summary>
         public LaboratuvarResponse GetLaboratuvar(LaboratuvarRequest request)
         {
-            return GetLaboratuvarResponse(request);
+            return GetLaboratuvarResponse(request, false);
+        }
+
+        /// <summary>
+        /// Builds the same detail view, but lets the caller ask for current records only. When
+        /// sadeceGuncelKayitlar is true, personnel who have already left and inactive files are
+        /// left out. When it is false, the result is the same as GetLaboratuvar(request).
+        /// </summary>
+        public LaboratuvarResponse GetLaboratuvar(LaboratuvarRequest request, bool sadeceGuncelKayitlar)
+        {
+            return GetLaboratuvarResponse(request, sadeceGuncelKayitlar);
         }
 
         /// <summary>
@@ -331,8 +342,10 @@
         /// collection queried by the laboratory's Uid. This relies on the mapper returning a dto
         /// whose lists are already created, otherwise the Add calls below would throw. The check
         /// used here is IsNotValid, not the manipulation check used by the step-detail methods.
-        /// </summary>
-        private LaboratuvarResponse GetLaboratuvarResponse(LaboratuvarRequest request)
+        /// sadeceGuncelKayitlar narrows only the personnel and file lists; document parameters,
+        /// cooperation parameters, devices and penalty types are always complete.
+        /// </summary>
+        private LaboratuvarResponse GetLaboratuvarResponse(LaboratuvarRequest request, bool sadeceGuncelKayitlar)
         {
             LaboratuvarResponse response = new LaboratuvarResponse();
 
@@ -378,10 +391,18 @@
 
             //Laboratuvar Personelleri
             var entityLabPersonelList = _laboratuvarPersoneliRepository.SelectAll(x => x.LaboratuvarUid == entity.Uid);
+            // The day is read once, so every person in the list is judged against the same date.
+            DateTime bugun = DateTime.Today;
             // Personnel dates are adjusted on the loaded entities before mapping, so the dto reads
             // the adjusted values.
             foreach (var item in entityLabPersonelList)
             {
+                // Departed personnel are skipped before their dates are touched.
+                if (sadeceGuncelKayitlar && IstenAyrildi(item.PersonelIstenCikisTarihi, bugun))
+                {
+                    continue;
+                }
+
                 CultureInfo culture = new CultureInfo("tr-TR");
                 item.PersonelIseBaslangicTarihi = (!string.IsNullOrEmpty(item.PersonelIseBaslangicTarihi.ToString(CultureInfo.InvariantCulture))) ? Convert.ToDateTime(item.PersonelIseBaslangicTarihi, culture) : new DateTime(0001, 01, 01);
                 // A null exit date is replaced with 0001-01-01, which is DateTime.MinValue. The
@@ -395,6 +416,12 @@
             var entityLabDosyaList = _laboratuvarDosyasiRepository.SelectAll(x => x.LaboratuvarUid == entity.Uid).OrderByDescending(x=>x.Id);
             foreach (var item in entityLabDosyaList)
             {
+                // Inactive file links are skipped only when current records are asked for.
+                if (sadeceGuncelKayitlar && !item.Aktif)
+                {
+                    continue;
+                }
+
                 dto.LaboratuvarDosyalari.Add(LaboratuvarDosyasiMapper.Map(item));
             }
 
@@ -420,6 +447,21 @@
 
 
         /// <summary>
+        /// Tells whether an exit date means that the person has already left. Null and 0001-01-01
+        /// both mean that no exit is recorded, because the detail view writes the latter onto the
+        /// loaded entities in place of null. An exit date of today or later does not count as left.
+        /// </summary>
+        private static bool IstenAyrildi(DateTime? istenCikisTarihi, DateTime bugun)
+        {
+            if (istenCikisTarihi == null || istenCikisTarihi.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return istenCikisTarihi.Value.Date < bugun;
+        }
+
+        /// <summary>
         /// Returns only the mapped laboratory, without the related lists that GetLaboratuvar adds.
         /// Validation uses the manipulation check on the request's base fields.
         /// </summary>
